The layout tests pin LayoutBraille to one margin setting only: a binding margin of 2 and a top margin of 1. A layout that ignored margins of 0, or put a single empty line at the top whatever the top margin asked, would still pass. Only a binding margin that fills the whole line is checked to be refused, not a top margin that fills the whole page. The number case never uses the digit 0. The tests should cover the same traced layout under several margins, every margin that leaves no room for text, and a zero digit.

The layout test as it stands builds one EmbosserSettings with Characters 5, Lines 3, BindingMargin 2 and TopMargin 1, and compares the output for "AB CD\nEFGHI\fJ" against a literal: "\r\n  AB\r\n  CD\r\n" then "\f\r\n  EFG\r\n  HI\r\n" then "\f\r\n  J\r\n". After that it raises BindingMargin to 5 and expects an ArgumentException. These two checks are all the margin coverage there is. The end-to-end test only sets width and line count through the form, and its comment says no margin is applied before the first line.

That single literal cannot tell apart several quite different behaviours. A leading "\r\n" on every page fits a top margin of 1 read correctly. It fits just as well a layout that always writes one empty line at the top, or one that writes TopMargin empty lines but counts them wrongly against Lines. The same goes for the two spaces, which prove only that a margin of 2 gives two spaces. Margins of 0 are the most common case a user has. That case is exercised only indirectly by the end-to-end run, through its first lines, and never against the full expected page text.

The refusal side is lopsided as well. Binding margin equal to Characters is checked to throw. A top margin equal to Lines leaves a page with no line for text, and nothing checks it. That case matters more than the binding one. A layout that does not refuse it has nowhere to put the first line of a page. It could keep opening new pages, or put text inside the margin. Which of these it would do still has to be checked against LayoutBraille itself. The test is there to pin that it refuses, the same way it refuses the binding case.

I want the traced case repeated under other margins without retracing it each time. The simplest way is to hold the text area fixed at 3 cells by 2 lines and grow Characters and Lines by exactly the margins. The word breaks then cannot change. "AB CD" is still 5 cells, more than 3, so it splits at the space into AB and CD. Those two lines fill the page, EFGHI is cut after EFG with HI on the next page, and the form feed before J opens a third page. Only two things move. Each line gets the binding margin's spaces in front of it, and each page opens with the top margin's empty lines.

That makes an xUnit theory the natural shape, with binding and top as parameters. The expected string is built from new string(' ', binding) as the line prefix. The page head is string.Concat over Enumerable.Repeat("\r\n", top), and System.Linq is already imported. I take the rest of the structure straight from the existing literal: "\r\n" after every line, "\f" before each new page with no "\f" after the last, and the head repeated at the top of every page, including the first. With binding 2 and top 1 the built string is the same as the literal in the existing Fact. That row ties the theory to the case that was already traced.

For the rows I pick 0 and 0 for the plain case. With those the expected output is "AB\r\nCD\r\n\fEFG\r\nHI\r\n\fJ\r\n", so no leading line and no spaces, and Characters and Lines are 3 and 2. I keep 2 and 1 as the anchor. A top margin of 3 with binding 1 makes Lines 5 and each page open with three "\r\n". That catches a layout that writes one empty line no matter the count, or that takes the margin away from the text lines twice. A binding margin of 4 with no top margin makes Characters 7. A layout that forgot to take the margin out of the width would then fit "AB CD" on one line, and the break at the space would vanish.

I considered turning the existing Fact into one row of the theory and deleting its literal. I keep the Fact as it is, though. Its literal is written out by hand and its comment traces it step by step. It is the readable reference the theory is measured against, and dropping it would loosen the check. I also considered building the expected strings inside the theory with a small helper that does the layout itself. That would mirror the code under test too closely and could carry the same mistake, so I only concatenate fixed pieces.

For the refusals I add a second theory that takes all four numbers and asserts ArgumentException for the input "AB". The rows are a binding margin larger than Characters (6 against 5) and a top margin larger than Lines (4 against 3). The third row has both margins equal to their limits at 1 and 1, where nothing fits in either direction. The equal-to-limit binding case is already in the Fact, so I don't repeat it as a row. I do add the equal-to-limit top case to the Fact, right after the binding check. I set BindingMargin back to 2, so only the top margin can be the reason, and TopMargin to 3, the same as Lines. That mirrors the binding check next to it. The comment above it says a top margin equal to the 3 lines leaves no line for text.

Putting the equal top case in the Fact rather than only in the theory keeps the two "exactly full" refusals side by side, with the same settings object. The theory then covers the "more than full" side and the combined case. A layout that compared with > where it should use >= would fail the equal case in the Fact and the 1, 1 row, and pass the other theory rows. A layout that never checked the top margin at all would fail both.

The translation test has a similar gap on a smaller scale. "Page 12." gives ",PAGE #AB4", so the number sign and the digits 1 and 2 as A and B are pinned. Its own comment says a to j serve as digits, so 0 should come out as J. No input checks that, and 0 is the one digit that breaks the simple "digit n is the nth letter" pattern. I add "Room 10." and expect ",ROOM #AJ4". That is a capital sign before ROOM, the space kept, the number sign, A for 1, J for 0, and 4 for the period, the same period cell as in the existing case. I extend the worked comment to say so.

The GlobalVar.OcrLang note stays true. The test still sets "en" before the new assertion, and the new input is plain Latin text, so it takes the English table the same way "Hello world" does. The Hindi assertion after it does not change.

The file's header comment says "the other two tests" call LayoutBraille and TranslateToBraille directly. With two theories added that count is wrong, so I change it to speak of the other tests. I also add a sentence on what the new cases pin: the traced layout under other margins, the refusal of every margin that leaves no room, and the zero digit.

None of this touches the end-to-end test, its PATH and spool handling, or any assertion already in the file. Each new theory builds its own frmBrailleTranslator inside Ui.Run, as the existing unit tests do. Each passes integers to EmbosserSettings the way the existing initialisers do, so the tests need nothing the file does not already use.

@@ -3,8 +3,10 @@
  * file through the main form and lets the translator form lay it out, save it and emboss it. It
  * then checks the page split, the line and page limits, the saved .brf bytes and the single
  * spooled job. PATH and VELLETOR_LP_SPOOL are set before any form runs, so the emboss step finds
- * the lp folder beside the tests and writes into this test's own spool folder. The other two tests
- * call LayoutBraille and TranslateToBraille directly with inputs traced in their comments.
+ * the lp folder beside the tests and writes into this test's own spool folder. The other tests
+ * call LayoutBraille and TranslateToBraille directly with inputs traced in their comments. The
+ * traced layout is repeated under several margins, every margin that leaves no room for text is
+ * checked to be refused, and a zero digit is added to the number case.
  */
 using System;
 using System.IO;
@@ -141,6 +143,33 @@
                 // A binding margin equal to the 5 characters leaves no cell for text.
                 settings.BindingMargin = 5;
                 Assert.Throws<ArgumentException>(() => form.LayoutBraille("AB", settings));
+                // A top margin equal to the 3 lines leaves no line for text either.
+                settings.BindingMargin = 2;
+                settings.TopMargin = 3;
+                Assert.Throws<ArgumentException>(() => form.LayoutBraille("AB", settings));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(4, 0)]
+        public void LayoutKeepsItsBreaksWhateverTheMargins(int binding, int top)
+        {
+            Ui.Run(() =>
+            {
+                var form = new frmBrailleTranslator(new string[0]);
+                // The text area is held at 3 cells by 2 lines, so the breaks traced above stay the
+                // same; only the spaces before each line and the empty lines opening each page
+                // change. The row 2, 1 gives the literal of the test above.
+                var settings = new EmbosserSettings { Characters = 3 + binding, Lines = 2 + top, BindingMargin = binding, TopMargin = top };
+                string pad = new string(' ', binding);
+                string head = string.Concat(Enumerable.Repeat("\r\n", top));
+                string expected = head + pad + "AB\r\n" + pad + "CD\r\n"
+                    + "\f" + head + pad + "EFG\r\n" + pad + "HI\r\n"
+                    + "\f" + head + pad + "J\r\n";
+                Assert.Equal(expected, form.LayoutBraille("AB CD\nEFGHI\fJ", settings));
             });
         }
 
@@ -153,14 +182,32 @@
                 GlobalVar.OcrLang = "en";
                 // Worked: 'Page 12.' becomes ',PAGE', then '#AB' for the digits 1 and 2, then '4'
                 // for the period. 'world' gets no capital sign, and the newline passes through as
-                // \n. भारत has four code points and gives four cells.
+                // \n. 'Room 10.' gives ',ROOM', then '#AJ4', since 0 takes the tenth letter, J.
+                // भारत has four code points and gives four cells.
                 var form = new frmBrailleTranslator(new string[0]);
                 // capital sign (dot 6), number sign (dots 3456) with a-j as digits, period (dots 256)
                 Assert.Equal(",HELLO WORLD\n,PAGE #AB4", form.TranslateToBraille("Hello world\nPage 12."));
+                Assert.Equal(",ROOM #AJ4", form.TranslateToBraille("Room 10."));
                 // Bharati braille: bha (dots 45), aa (345), ra, ta; the Devanagari text picks the Hindi table
                 // though GlobalVar.OcrLang is "en"
                 Assert.Equal("^>RT", form.TranslateToBraille("भारत"));
             });
         }
+
+        [Theory]
+        [InlineData(5, 3, 6, 0)]
+        [InlineData(5, 3, 0, 4)]
+        [InlineData(1, 1, 1, 1)]
+        public void LayoutRefusesMarginsThatLeaveNoRoom(int characters, int lines, int binding, int top)
+        {
+            Ui.Run(() =>
+            {
+                var form = new frmBrailleTranslator(new string[0]);
+                // A binding margin past the line width, a top margin past the page length, or both
+                // margins filling their limits leave nowhere to put the first cell.
+                var settings = new EmbosserSettings { Characters = characters, Lines = lines, BindingMargin = binding, TopMargin = top };
+                Assert.Throws<ArgumentException>(() => form.LayoutBraille("AB", settings));
+            });
+        }
     }
 }
